The base class for settings-panel rows is hard to read. Its four abstract members, which every item type must implement, are scattered among the private fields with no documentation. The fields sit in a different order from the constructor that assigns them. `editable` is set to true where it is declared, even though the constructor always overwrites it, which wrongly suggests the default matters.

The class should be laid out so the state and the subclass contract can each be read at a glance. Nothing may change for callers or subclasses: every name, signature and behaviour stays as it is.

The class has two jobs. It holds a little state that every settings row shares: the owning panel, the software version, a description, a sorting key and an editable flag. It also defines the contract each concrete item must fulfil: `getControlElement`, `get`, `visible` and `Dispose`. At the top of the class these two concerns are tangled. The fields `parent`, `SOFTWAREVERSION`, `sortingKey` and `description` come first. Then the four abstract declarations appear, undocumented. Then one more field, `editable`, follows them. Someone writing a new item type has to pick out the abstract members from a run of field declarations. None of those members explains what it should return.

The editable field has its own small redundancy. It is declared as `protected Boolean editable = true;`, but the constructor unconditionally assigns `this.editable = editable;`. Subclasses go through that constructor, so the initializer never survives to be observed. No code runs between the field initializer and that assignment that could read it. A reader who sees `= true` may think items are editable unless told otherwise. In fact the caller always decides.

The constructor also assigns the fields in a different order from their declarations. It sets description first, then editable, then sortingKey, and SOFTWAREVERSION last. That is harmless, but it adds to the sense that the top of the class grew by accretion rather than design.

I want a plain split. One compact block holds the state: the two protected fields subclasses use, then the private ones. The abstract contract gets its own documented block. I will put that block after the simple getters and directly before `enabled`. That placement matters because `enabled` defaults to `visible`. Declaring `visible` right above it, with a doc comment that says what it decides, lets the default in `enabled` read naturally. The `enabled` comment should also state that default outright, so a subclass author knows when they need to override it. The current summary only says "determines if item is selectable/enabled".

I considered leaving the abstract members at the top and only adding comments. That would keep fields and contract interleaved, and the `editable` field would still float below them. I also considered giving `visible` a default implementation based on `SOFTWAREVERSION`, which would take real work off the subclasses. But that needs to know how `SoftwareVersionType` values compare, and this class does not show that. It would also change the contract rather than tidy it. Turning `Dispose` into a virtual no-op is another option, but it also changes what subclasses are required to do. So I keep all four members abstract, with identical signatures. Subclasses already declare `public override void Dispose()`, `public override object get()` and `public override bool visible(...)`, and those keep compiling unchanged.

There is a small tightening I can make safely. `description` and `sortingKey` are private and only ever assigned in the constructor, so they can be `readonly`. That documents that an item's label and sort position are fixed once it is built. `parent` cannot be readonly, because `setView` assigns it after construction; the panel calls `item.setView(this)` while building. `SOFTWAREVERSION` and `editable` are protected, and a subclass could in principle reassign them. I leave both as ordinary fields to avoid breaking anything I have not checked. I keep the existing name `SOFTWAREVERSION` despite its style, since subclasses probably refer to it.

The behaviour should be identical, so the examples are about values staying put. An item built with `editable` false currently gets true from the initializer and then false from the constructor, ending at false. With the new lines it gets the default false and then false from the constructor, ending at false. An item built with `editable` true ends at true either way. An item built with description "Output folder" and sorting key "b" still returns exactly those strings from `getDescription` and `getSortingKey`. The panel's tooltip text and the collection's ordering are therefore unaffected. `ToString` still calls `get().ToString()`, so the panel's `fe.Text = item.ToString()` produces the same text.

As for edge cases, reordering the constructor's assignments cannot change anything. Each statement assigns a distinct field from a distinct parameter, and nothing in between reads them. Moving the abstract declarations within the class body has no effect on C# semantics or on overriding. `updateParent`, `setView` and the `ToString` null caveat stay exactly as they are. No comment elsewhere in the class becomes false. The class summary still describes a control, a current value and a visibility decision, all of which now sit together in the contract block.

A test would pin down that nothing observable moved. Construct a minimal subclass with `editable` both false and true and check the protected flag through the subclass. Check that `getDescription` and `getSortingKey` return the constructor arguments. Check that `enabled` returns whatever `visible` returns when not overridden. Check that `updateParent` does nothing before `setView` has been called.

@@ -11,15 +11,19 @@
     /// </summary>
     public abstract class AbstractPropertyItem : IDisposable
     {
+        /// <summary>
+        /// The software version in which this item should be visible.
+        /// </summary>
+        protected SoftwareVersionType SOFTWAREVERSION;
+
+        /// <summary>
+        /// Whether the user may change the value of this item; always set by the constructor.
+        /// </summary>
+        protected Boolean editable;
+
+        private readonly string description;
+        private readonly string sortingKey;
         private PropertiesPanel parent;
-        protected SoftwareVersionType SOFTWAREVERSION;
-        private string sortingKey;
-        private string description;
-        public abstract Control getControlElement();
-        public abstract Object get();
-        public abstract Boolean visible(SoftwareVersionType softwareVersion);
-        public abstract void Dispose();
-        protected Boolean editable = true;
 
         /// <summary>
         /// Create a new Item for the PropertiesPanel
@@ -30,10 +34,10 @@
         /// <param name="sortingKey">the key used to sort the item</param>
         public AbstractPropertyItem(String description, SoftwareVersionType softwareVersion, Boolean editable, String sortingKey)
         {
+            SOFTWAREVERSION = softwareVersion;
+            this.editable = editable;
             this.description = description;
-            this.editable = editable;
             this.sortingKey = sortingKey;
-            SOFTWAREVERSION = softwareVersion;
         }
 
         /// <summary>
@@ -66,7 +70,30 @@
         }
 
         /// <summary>
-        /// determines if item is selectable/enabled
+        /// The control that the panel shows for this item.
+        /// </summary>
+        public abstract Control getControlElement();
+
+        /// <summary>
+        /// The current value of this item.
+        /// </summary>
+        public abstract Object get();
+
+        /// <summary>
+        /// determines if item is shown
+        /// </summary>
+        /// <param name="softwareVersion">the current software version</param>
+        /// <returns>whether item is visible</returns>
+        public abstract Boolean visible(SoftwareVersionType softwareVersion);
+
+        /// <summary>
+        /// Releases the resources held by this item.
+        /// </summary>
+        public abstract void Dispose();
+
+        /// <summary>
+        /// determines if item is selectable/enabled;
+        /// unless overridden, an item is enabled exactly when it is visible
         /// </summary>
         /// <param name="softwareVersion">the current software version</param>
         /// <returns>whether item is enabled</returns>
